A challenge plate is filled once and then frozen. If the player makes progress or receives the reward while the list is open, the plate keeps its old count, received icon and remaining time, and a tap still hands over the parameter from when the plate was built. The only way to correct it is to destroy the plate and build another. The owner should be able to bring an existing plate up to date in place: progress, received state, remaining time and what a tap delivers. Showing a plate again should also bring its remaining time up to date. Existing callers must keep working unchanged.

A plate has a life longer than the moment it is filled. Setup finds the labels and icons under the prefab, writes them and forgets them: the received icon is a local called reached, the progress label is a local called valCurrent, and the time limit is a local inside SetRestCount. Once those locals go out of scope, nothing in the plate can reach these parts again without searching the hierarchy a second time. That is the root of the problem.

The owner keeps its plates in a list, shows them with SetActive according to IsReach, and registers a tap action with a parameter for each. So a plate is hidden and shown again while the data behind it may move on. Today the owner can only throw the plate away and construct a new one, which means another prefab instance and another reward icon for the sake of one number and one flag.

I want the plate to remember the few parts that can change, and to offer operations that rewrite just those. Title, condition text, clear value and reward come from the master data, so I leave them alone. What varies is the current progress, the received flag, the remaining time and the tap parameter. A general method that runs Setup again is tempting but wrong: it would call SetCompensation again, which probably creates a second gift item under the same icon position.

Take a challenge with a clear value of 10, built with progress 3 and isReach false. Under the present lines valCurrent reads "3", valMax reads "10" and the received icon is hidden, and that stays so for as long as the plate exists. Under the new lines, calling UpdateProgress with 10 and true turns valCurrent into "10", shows the icon and makes IsReach true, while valMax remains "10" because nobody touches it.

Timing needs care. The plate is created inactive and Setup is handed to a MenuCoroutineComponent, so Setup probably does not run until the plate is first shown. An update that arrives before then has no label to write to. If I only ignored it, Setup would later write the progress captured at construction and the update would be lost. So I keep the newest value in latestProgress_, and Setup prefers it over its own argument. The received flag needs no such care, since Setup already reads IsReach when it runs.

I make latestProgress_ nullable instead of filling it in the constructor. The coroutine already carries the progress as an argument, and I do not want two sources for the ordinary case. Null means that no update has come, so the argument stands. With construction at 3 and an early update to 7, Setup writes "7"; with no early update it writes "3", just as it does now.

The remaining time is a different sort of staleness, because it ages without any new data. SetRestCount hands the limit to MenuQuestPlate.SetTimeLeft once. I keep the root and the limit, and let RefreshRestCount hand the same pair over again. That relies on SetTimeLeft being safe to call repeatedly on one root, which I expect of something that fills in a display but which still has to be checked.

The obvious shortcut would be to work out the limit afresh on every refresh, and for Routine challenges that is a trap. Their limit is a base time plus one day. If the base is 05:00 today, the limit is 05:00 tomorrow. If the list is still open at 06:00 the next day and the base has moved to 05:00 of that day, a fresh calculation yields 05:00 a day later, so the plate appears to have a new day left while it still shows the old day's progress. I therefore fix the limit when the plate is set up, and a new day calls for a new plate.

To keep that decision clear, I separate choosing the limit from displaying it. GetLimit returns the end date when it is valid, null when there is no master data or the challenge is not Routine, and otherwise the base time plus one day. These are the same three outcomes the nested conditions give today, including the null that goes on to SetTimeLeft, so the first display does not change.

SetActive is the natural moment to refresh, because the time matters when the player sees the plate again. Passing true now calls RefreshRestCount after activation; passing false does nothing further. On the very first activation the plate is probably not set up yet, so the refresh returns at once and Setup does the work. For a plate that simply stays visible the owner can call RefreshRestCount itself. I prefer that to a repeating loop in the coroutine, since coroutines stop when their object is deactivated and I would then have to restart it.

The tap is the part most easily forgotten. RegisterAction captures param in a lambda and adds a listener on each call. After a claim, registering the newer parameter on the same plate would run the action twice per tap, first with the old parameter and then with the new. Calling RemoveAllListeners on the button would cure that but could also drop listeners that other code has attached. So the plate records the listeners it adds, and ReplaceAction removes only those before registering the new one. RegisterAction itself keeps its additive behaviour, because present callers are entitled to it.

ReplaceAction may well be called from within the tap action, as claiming is what a tap probably leads to. The button is then in the middle of invoking its listeners. I expect the replacement to take effect from the next tap, and this is worth trying in the editor. UpdateProgress and RefreshRestCount also return quietly once Destroy has set instObj_ to null, since a late answer to a claim can easily arrive after the list is closed. ReplaceAction has no such guard and behaves like RegisterAction there.

One consequence for the owner is that UpdateProgress changes IsReach but does not change whether the plate is shown. An owner that filters by IsReach has to apply its filter again after an update. I do not hide the plate from inside, because which group is on screen is the owner's knowledge and not the plate's.

Tests should pin down these cases: an update after setup changes the number, the icon and IsReach; an update before setup survives it; hiding and showing again passes the same limit to the time display; a Routine limit does not move after the daily update; two RegisterAction calls still fire twice; and ReplaceAction leaves exactly one call carrying the new parameter, while a foreign listener on the button survives. The opening comment of the file also has to describe the new abilities, and the remark that the icon follows the constructor flag has to be corrected.

@@ -5,6 +5,9 @@
  * progress, reward item and remaining time, then sets IsSetup. The owner attaches or detaches the
  * plate with SetParent, shows it with SetActive, hooks taps with RegisterAction and removes it
  * with Destroy.
+ * A plate can also be brought up to date without rebuilding it. UpdateProgress changes the progress
+ * and the received state, RefreshRestCount redraws the remaining time (SetActive(true) does so
+ * too), and ReplaceAction swaps the registered tap actions for a new one.
  */
 using System;
 using System.Collections;
@@ -81,13 +84,15 @@
 		// The IconExtraordinary icon is hidden on every plate.
 		temporary.SetActive(false);
 
-		var reached = root.Find("IconReceived").gameObject;
-		// The received icon follows the isReach flag passed to the constructor, not the
-		// challenge's clear state.
-		reached.SetActive(this.IsReach);
+		receivedIcon_ = root.Find("IconReceived").gameObject;
+		// The received icon follows IsReach, which comes from the constructor or from
+		// UpdateProgress, not the challenge's clear state.
+		receivedIcon_.SetActive(this.IsReach);
 
 		// 達成状況
-		this.SetAchievement(root.Find("AchievementGroup"), masterData, progress);
+		// UpdateProgress may have been called before this runs. Its value is newer than the
+		// progress captured by the constructor.
+		this.SetAchievement(root.Find("AchievementGroup"), masterData, latestProgress_ ?? progress);
 
 		// 報酬
 		this.SetCompensation(root.Find("CompensationGroup"), masterData);
@@ -107,11 +112,11 @@
 
 		// 進捗
 		var situ = root.Find("SituationGroup/Situation");
-		var valCurrent = situ.Find("valCurrent").GetComponent<TextMeshProUGUI>();
+		valCurrent_ = situ.Find("valCurrent").GetComponent<TextMeshProUGUI>();
 		var valMax = situ.Find("valMax").GetComponent<TextMeshProUGUI>();
 		// Shown as two separate numbers. For example, progress 3 with a clear value of 10 gives
 		// valCurrent "3" and valMax "10".
-		valCurrent.text = progress.ToString();
+		valCurrent_.text = progress.ToString();
 		valMax.text = masterData.clearConditionValue_.ToString();
 	}
 	// 報酬
@@ -139,25 +144,37 @@
 	// 終了までの残り日数
 	private void SetRestCount(Transform root, ChallengeMasterData masterData)
 	{
-		// limit stays null when there is no valid end date and the challenge is not Routine.
-		SerializableDateTime limit = null;
-		if (masterData != null) {
-			if (masterData.endDate_.IsValid) {
-				limit = masterData.endDate_;
-			} else if (masterData.category_ == ChallengeCategory.Routine) {
-				// A Routine challenge without an end date expires one day after a base time. The
-				// base is midnight today by default, or MenuManager's date-updated time when
-				// MenuManager is valid. For example, if that call returns 05:00 today, the limit
-				// is 05:00 tomorrow.
-				DateTime limitDateTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-				if (SingletonBehaviour<MenuManager>.IsValid) {
-					limitDateTime = SingletonBehaviour<MenuManager>.Instance.SettingData.GetDateUpdatedTime();
-				}
-				limitDateTime = limitDateTime.AddDays(1.0);
-				limit = new SerializableDateTime(limitDateTime);
-			}
-		}
-		MenuQuestPlate.SetTimeLeft(root, limit);
+		restCount_ = root;
+		// The limit is fixed here and reused by RefreshRestCount. Working out a Routine limit again
+		// after the daily update would move it to the next day, while the plate still belongs to
+		// the day it was set up for.
+		limit_ = this.GetLimit(masterData);
+		MenuQuestPlate.SetTimeLeft(restCount_, limit_);
+	}
+	// 終了日時
+	private SerializableDateTime GetLimit(ChallengeMasterData masterData)
+	{
+		if (masterData == null) {
+			return null;
+		}
+
+		if (masterData.endDate_.IsValid) {
+			return masterData.endDate_;
+		}
+
+		// There is no limit when there is no valid end date and the challenge is not Routine.
+		if (masterData.category_ != ChallengeCategory.Routine) {
+			return null;
+		}
+
+		// A Routine challenge without an end date expires one day after a base time. The base is
+		// midnight today by default, or MenuManager's date-updated time when MenuManager is valid.
+		// For example, if that call returns 05:00 today, the limit is 05:00 tomorrow.
+		DateTime baseDateTime = System.DateTime.Today;
+		if (SingletonBehaviour<MenuManager>.IsValid) {
+			baseDateTime = SingletonBehaviour<MenuManager>.Instance.SettingData.GetDateUpdatedTime();
+		}
+		return new SerializableDateTime(baseDateTime.AddDays(1.0));
 	}
 
 	public void SetParent(Transform parent)
@@ -168,6 +185,44 @@
 	public void SetActive(bool isActive)
 	{
 		instObj_.IsActive = isActive;
+
+		// Time has passed while the plate was hidden.
+		if (isActive) {
+			this.RefreshRestCount();
+		}
+	}
+
+	/// <summary>
+	/// 進捗と受け取り状態を更新.
+	/// </summary>
+	public void UpdateProgress(int progress, bool isReach)
+	{
+		if (instObj_ == null) {
+			return;
+		}
+
+		this.IsReach = isReach;
+		latestProgress_ = progress;
+
+		// Before Setup has run there is nothing to redraw. Setup picks up both values itself.
+		if (!this.IsSetup) {
+			return;
+		}
+
+		receivedIcon_.SetActive(isReach);
+		valCurrent_.text = progress.ToString();
+	}
+
+	/// <summary>
+	/// 残り時間の表示を更新.
+	/// </summary>
+	public void RefreshRestCount()
+	{
+		if (instObj_ == null || !this.IsSetup) {
+			return;
+		}
+
+		MenuQuestPlate.SetTimeLeft(restCount_, limit_);
 	}
 
 	/// <summary>
@@ -188,13 +243,47 @@
 		instObj_ = null;
 	}
 
+	/// <summary>
+	/// タップ時の処理を追加.
+	/// </summary>
 	public void RegisterAction(Action<MenuChallengeParam> action, MenuChallengeParam param)
 	{
 		Button btn = instObj_.GetObject().GetComponent<Button>();
 		// Each call adds another listener. The captured param is passed to action on every tap.
-		btn.onClick.AddListener(() => { action.Invoke(param); });
+		UnityEngine.Events.UnityAction listener = () => { action.Invoke(param); };
+		btn.onClick.AddListener(listener);
+		tapListeners_.Add(listener);
+	}
+
+	/// <summary>
+	/// 登録済みのタップ時の処理を差し替え.
+	/// </summary>
+	public void ReplaceAction(Action<MenuChallengeParam> action, MenuChallengeParam param)
+	{
+		Button btn = instObj_.GetObject().GetComponent<Button>();
+		// Only listeners added through this plate are removed. Others on the button stay.
+		foreach (var listener in tapListeners_) {
+			btn.onClick.RemoveListener(listener);
+		}
+		tapListeners_.Clear();
+
+		this.RegisterAction(action, param);
 	}
 
 	private MenuGiftItem item_;
+
+	// Parts that change after Setup. They are null until Setup has run.
+	private GameObject receivedIcon_;
+	private TextMeshProUGUI valCurrent_;
+	private Transform restCount_;
+
+	// Null when the challenge has no time limit.
+	private SerializableDateTime limit_;
+
+	// The last value given to UpdateProgress, or null when it has not been called.
+	private int? latestProgress_;
+
+	private List<UnityEngine.Events.UnityAction> tapListeners_ = new List<UnityEngine.Events.UnityAction>();
+
 	private starling.CachedGameObject cacheObj_ = new starling.CachedGameObject("UI/Challenge/Parts/ChallengePlate");
 }
